The full-screen overlay labels for time, version and schedule can end up off the picture. Default places come from the primary screen, dragged places are replayed as raw pixels, and a label whose text grows can run past the edge. A label dragged to the top-left corner forgets its place. Labels should always stay inside the picture they are drawn on, and keep their dragged place in proportion when its size changes. Every way out of full screen, the single click included, should hide all three labels, keep them available for next time, and end any drag in progress.

The overlay labels are positioned by two pieces of code that do not agree on what they measure against. While a label is dragged, its position is limited by the width and height of the picture box. When full screen is entered, the default position is computed from System.Windows.Forms.Screen.PrimaryScreen.Bounds, and a remembered position is copied back with no limit at all. So the drag handler guarantees that a label is inside the box, and the entry code is free to break that guarantee.

The primary screen is the first problem. Suppose it is 1920x1080 and the box fills a second screen of 1280x1024. The default left is width - 400, so 1520, which lies beyond the right edge of a 1280-wide box. With a label_Test height of 26, the three tops come out as 982, 1010 and 1039, so the last one is below the bottom as well. None of the labels can be seen, and a label that cannot be seen cannot be dragged back either.

Remembered positions have the same weakness. They are plain points, stored without the size of the box they were dragged in. A label 200 wide that is dragged to (1720, 1000) in a 1920x1080 box sits flush with the right edge there. Replayed in a 1280x720 box, the same point is outside in both directions.

Then there is the use of Point.IsEmpty to mean "never dragged". It is true for (0,0), and the drag handler clamps negative values to 0, so pushing a label firmly into the top-left corner produces exactly that point. It is an easy position to reach and the only one that is lost on the next entry. A separate flag is the honest way to record that a drag has happened.

The smallest fix would be to swap PrimaryScreen for the screen the control is on and to clamp once on entry. I don't think that is enough. These labels have AutoSize set, and I know the main panel looks them up by name in the box's Controls, probably to write their text. A longer text makes the label wider after it has been placed, so a single clamp on entry goes stale. Placement has to be repeated whenever a label or the box changes size.

That makes the rule worth stating once: a label has either a default row or a dragged place, and both are resolved against a box size and then pushed inside it. I put this in a small private class, OverlayLabel, with one instance per label. DragTo moves the label and records where it ended up along with the box size; Place recomputes the position from that record. Both finish in the same MoveInside, so dragging and replaying can no longer disagree. It also retires the three separate point fields and the comparison of label names in the drag handler.

For the dragged place I keep the point in pixels plus the box size, and scale with integer arithmetic. With an unchanged box size the multiplication and division cancel exactly, so a user on one screen gets back the very pixel they chose. In the example above, 1720 * 1280 / 1920 gives 1146, and 1146 + 200 is past 1280, so the left becomes 1080, flush right again. The top becomes 1000 * 720 / 1080, which is 666, and with a height of 26 it fits as it is.

I considered storing the position as a share of the free space, box width minus label width. It would keep a flush-right label flush on larger boxes too, but the left edge would then depend on the label's own width, and a time text whose width changes slightly would make the label jitter. Scaling by box size only moves a label for its text when it would really overflow. And because the remembered record is untouched by Place, a label that was pushed left by a long text returns to its place when the text gets shorter.

The default rows keep their arithmetic: 400 from the right, and one, two or three label_Test heights plus a gap of 15, 18 or 20 from the bottom. On a 1920x1080 box with a height of 26 that is still x 1520 and y 982, 1010 and 1039. On the 1280x1024 box it becomes x 880 and y 926, 954 and 983, all inside. One difference sits at the extreme: a label wider than its box used to get a negative left while dragged, and now starts at 0, so the beginning of its text is readable.

On entry I place the labels twice. The first pass uses the bounds of the screen the box is on, so that they are about right before the box expands, which keeps the present order of placing, showing and then expanding. The second pass runs after FullScreen(true) with the real size of the box. I don't want to assume that the helper finishes resizing before it returns, so the box's Resize event also triggers placement while isFullScreen is true. The same handler serves SizeChanged on the labels. It only sets locations, which raises neither event, so it cannot call itself again. The replacement box made in ReNewPictureBox needs the Resize handler too, otherwise the behaviour would quietly stop after the first swap.

Leaving full screen is written out three times, and the copies differ. Esc and double-click hide all three labels. The single-click branch instead removes label_Test from the box's Controls and leaves the other two visible on the windowed picture. After that the time label is no longer there on the next entry, and a lookup of it by name finds nothing. That branch requires TotalMinutes to be exactly zero, so it is hardly ever reached, but when it is, the result is wrong. I give all three one LeaveFullScreen. I leave the timing condition alone, and I also leave the focus message where it is, sent by Esc and double-click only, because who should get focus is a separate question.

LeaveFullScreen also clears isMouseDown. If Esc arrives while a label is held, the label is hidden under the cursor and its button release may never reach it. The flag would then stay true, and on the next entry the label would follow the mouse with no button pressed. Ending the drag together with full screen removes that state.

The box can still raise Resize while FullScreen(false) is shrinking it, since isFullScreen is cleared afterwards. The labels are then briefly fitted to the small box, just before they are hidden. This does no lasting harm, because Place never writes to the dragged record and the next entry computes everything again.

Tests should pin down the placement first: a default row in a box smaller than the primary screen, a drag to (0,0) that survives leaving and entering, the 1720 example giving 1080 at 1280 wide and 1720 again at 1920, and a label near the right edge whose text grows and then shrinks. A second group should check that each way out hides all three labels, that label_Test can still be found in the box's Controls afterwards, and that a drag interrupted by Esc does not resume. It is also worth checking by hand, on two screens of different size, that the labels settle correctly once the box has expanded.

@@ -2,7 +2,8 @@
  * Hosts a Windows Forms picture box inside WPF as one magnet's video surface, with a WPF image
  * control that can be shown in its place. Double-click toggles full screen through
  * FullScreenHelper and shows three draggable overlay labels; their dragged positions are reused
- * the next time full screen is entered. Esc also leaves full screen, and leaving by Esc or
+ * the next time full screen is entered, scaled to the size of the box, and the labels are always
+ * kept inside the box. Esc also leaves full screen, and leaving by Esc or
  * double-click sends a focus message through Global's messenger, while a right click sends a Space
  * hotkey message. ReNewPictureBox swaps in a fresh picture box, moves the labels to it and
  * re-attaches its events. MagnetID, set by VideoPlayerControlInit, keys the Global lookup and
@@ -34,22 +35,16 @@
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(string), typeof(VideoPlayerControl), new PropertyMetadata(""));
         /// <summary>
-        /// Set only by a left-button press on a label and cleared by a left-button release;
-        /// lbl_MouseMove moves a label only while it is true. mouseOffset stores the cursor
-        /// position inside the label at press time, so the grab point stays under the cursor.
+        /// Set only by a left-button press on a label and cleared by a left-button release or by
+        /// leaving full screen; lbl_MouseMove moves a label only while it is true. mouseOffset
+        /// stores the cursor position inside the label at press time, so the grab point stays
+        /// under the cursor.
         /// </summary>
         private bool isMouseDown = false; //鼠标是否按下
         private System.Drawing.Point mouseOffset;
 
         //时间、版本等显示位置
-        private System.Drawing.Point label_Test_Point;
-        /// <summary>
-        /// These three points, label_Test_Point above included, are the last dragged positions in
-        /// picture box coordinates. They stay at (0,0) until a drag and are read again when full
-        /// screen is entered.
-        /// </summary>
-        private System.Drawing.Point label_Version_Point;
-        private System.Drawing.Point label_Schedule_Point;
+        private readonly List<OverlayLabel> overlayLabels = new List<OverlayLabel>();
 
         private int width;
         private int height;
@@ -64,48 +59,12 @@
             System.Windows.Forms.Label la = sender as System.Windows.Forms.Label;
             if (isMouseDown)//如果鼠标左键是按下状态才进行鼠标移动处理   
             {
-                //水平限制
                 int curLeft = la.Left + (e.X - mouseOffset.X);
-                // The label is kept fully inside the box. Example: box width 800, label width 100,
-                // Left 750 and a move of +20 gives 770, and 770 + 100 > 800, so the value is
-                // clamped to 700; a result below 0 becomes 0.
-                if (curLeft + la.Width > PictureBox.Width)
-                {
-                    curLeft = PictureBox.Width - la.Width;
-                }
-                else if (curLeft < 0)
-                {
-                    curLeft = 0;
-                }
-
-                //垂直限制
                 int curTop = la.Top + (e.Y - mouseOffset.Y);
-                if (curTop + la.Height > PictureBox.Height)
-                {
-                    curTop = PictureBox.Height - la.Height;
-                }
-                else if (curTop < 0)
-                {
-                    curTop = 0;
-                }
-
-                // Only these three names record a remembered position; the label is moved either
-                // way.
-                if (la.Name.Equals("label_Test"))
-                {
-                    label_Test_Point = new System.Drawing.Point(curLeft, curTop);
-                }
-                else if (la.Name.Equals("label_Schedule"))
-                {
-                    label_Schedule_Point = new System.Drawing.Point(curLeft, curTop);
-                }
-                else if (la.Name.Equals("label_Version"))
-                {
-                    label_Version_Point = new System.Drawing.Point(curLeft, curTop);
-                }
 
                 //label的位置状态
-                la.Location = new System.Drawing.Point(curLeft, curTop);
+                OverlayLabel overlay = overlayLabels.Find(item => item.Label == la);
+                overlay.DragTo(curLeft, curTop, RealplayPictureBox.Size);
             }
         }
 
@@ -136,6 +95,72 @@
                 mouseOffset.X = e.X;
                 mouseOffset.Y = e.Y;
                 isMouseDown = true;
+            }
+        }
+
+        /// <summary>
+        /// One overlay label with its default row and, once dragged, the place the user gave it.
+        /// </summary>
+        private sealed class OverlayLabel
+        {
+            private const int DefaultRightOffset = 400;
+
+            private readonly int rowsFromBottom;
+            private readonly int bottomGap;
+
+            // The dragged location only has a meaning together with the size of the box it was
+            // dragged in. isDragged is kept apart, so (0,0) is a position like any other.
+            private bool isDragged = false;
+            private System.Drawing.Point draggedLocation;
+            private System.Drawing.Size draggedBoxSize;
+
+            public OverlayLabel(System.Windows.Forms.Label label, int rowsFromBottom, int bottomGap)
+            {
+                Label = label;
+                this.rowsFromBottom = rowsFromBottom;
+                this.bottomGap = bottomGap;
+            }
+
+            public System.Windows.Forms.Label Label { get; private set; }
+
+            /// <summary>
+            /// Moves the label as part of a drag and remembers where it ended up.
+            /// </summary>
+            public void DragTo(int left, int top, System.Drawing.Size boxSize)
+            {
+                MoveInside(left, top, boxSize);
+                draggedLocation = Label.Location;
+                draggedBoxSize = boxSize;
+                isDragged = true;
+            }
+
+            /// <summary>
+            /// Puts the label at its dragged place, scaled to boxSize, or else at its default row.
+            /// The remembered place is not changed, so a label pushed aside can return to it.
+            /// </summary>
+            public void Place(System.Drawing.Size boxSize, int rowHeight)
+            {
+                if (isDragged)
+                {
+                    // With an unchanged box size this gives back exactly the dragged pixel.
+                    int left = draggedLocation.X * boxSize.Width / Math.Max(1, draggedBoxSize.Width);
+                    int top = draggedLocation.Y * boxSize.Height / Math.Max(1, draggedBoxSize.Height);
+                    MoveInside(left, top, boxSize);
+                }
+                else
+                {
+                    MoveInside(boxSize.Width - DefaultRightOffset,
+                        boxSize.Height - rowHeight * rowsFromBottom - bottomGap, boxSize);
+                }
+            }
+
+            // Example: box width 800, label width 100 and a left of 770 give 700; a result below
+            // 0 becomes 0, also for a label that is larger than the box.
+            private void MoveInside(int left, int top, System.Drawing.Size boxSize)
+            {
+                Label.Location = new System.Drawing.Point(
+                    Math.Max(0, Math.Min(left, boxSize.Width - Label.Width)),
+                    Math.Max(0, Math.Min(top, boxSize.Height - Label.Height)));
             }
         }
 
@@ -231,6 +256,18 @@
             label_Schedule.MouseUp += new System.Windows.Forms.MouseEventHandler(lbl_MouseUp);
             PictureBox.Controls.Add(label_Schedule);
 
+            // Default rows are counted up from the bottom: time on top, then version, then
+            // schedule.
+            overlayLabels.Add(new OverlayLabel(label_Test, 3, 20));
+            overlayLabels.Add(new OverlayLabel(label_Version, 2, 18));
+            overlayLabels.Add(new OverlayLabel(label_Schedule, 1, 15));
+            // The labels size themselves to their text, so a new text can need a new place.
+            foreach (OverlayLabel overlay in overlayLabels)
+            {
+                overlay.Label.SizeChanged += OverlayBounds_Changed;
+            }
+            RealplayPictureBox.Resize += OverlayBounds_Changed;
+
             // PictureBox returns RealplayPictureBox, so the right-click hotkey is attached to the
             // same box as the handlers above.
             PictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(RealplayPictureBox_MouseClick);
@@ -253,6 +290,45 @@
         }
         //需要实时更新，是否全屏状态的变量
         public bool isFullScreen = false;
+
+        /// <summary>
+        /// Places all overlay labels for a box of the given size.
+        /// </summary>
+        private void PlaceOverlayLabels(System.Drawing.Size boxSize)
+        {
+            foreach (OverlayLabel overlay in overlayLabels)
+            {
+                // Every default row is based on the height of label_Test.
+                overlay.Place(boxSize, label_Test.Height);
+            }
+        }
+
+        /// <summary>
+        /// The box or a label has changed its size; the labels only need a place in full screen.
+        /// </summary>
+        private void OverlayBounds_Changed(object sender, EventArgs e)
+        {
+            if (isFullScreen)
+            {
+                PlaceOverlayLabels(RealplayPictureBox.Size);
+            }
+        }
+
+        /// <summary>
+        /// The one way out of full screen. The labels are hidden but stay on the box, and a drag
+        /// still in progress ends here, since a hidden label may never get its button release.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            fullScreenHelper.FullScreen(false);
+            foreach (OverlayLabel overlay in overlayLabels)
+            {
+                overlay.Label.Visible = false;
+            }
+            isMouseDown = false;
+            isFullScreen = false;
+        }
+
         /// <summary>
         /// 鼠标按下事件
         /// </summary>
@@ -275,9 +351,7 @@
                         if (ts.TotalMinutes.Equals(0.0) && Math.Abs((int)ts.TotalSeconds) < 2)
                         {
                             //2021-02-20 退出全屏时，去掉时间等窗口 
-                            fullScreenHelper.FullScreen(false);
-                            PictureBox.Controls.Remove(label_Test);
-                            isFullScreen = false;
+                            LeaveFullScreen();
                         }
                     }
                 }
@@ -298,13 +372,9 @@
             { 
                 if(e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
-                    fullScreenHelper.FullScreen(false);
-                    label_Test.Visible =false;
-                    label_Version.Visible = false;
-                    label_Schedule.Visible = false;
                     // isFullScreen is cleared before the focus message goes out. Its token is
                     // MagnetID followed directly by SetFocusNow, with no underscore.
-                    isFullScreen = false;
+                    LeaveFullScreen();
 
                     //执行设置当前焦点
                     GlobalInstance.CMMessenger.Send("", MagnetID + "SetFocusNow");
@@ -332,62 +402,27 @@
 
             if (!isFullScreen)
             {
-                //获取系统屏幕分辨率
-                int width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-                // Default positions stack the labels up from the bottom-right, each step based on
-                // label_Test.Height. Example: a 1920x1080 screen and a height of 26 give x 1520
+                // Example: a 1920x1080 screen and a label height of 26 give the default x 1520
                 // and y 982, 1010 and 1039 for time, version and schedule.
-                int height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-
-                //时间
-                if (label_Test_Point.IsEmpty)
-                {
-                    // Point.IsEmpty is true only for (0,0), so a label dragged exactly to the
-                    // top-left corner gets its default position again.
-                    label_Test.Location = new System.Drawing.Point(width - 400, height - label_Test.Height * 3 - 20);
-                }
-                else
-                {
-                    label_Test.Location = label_Test_Point;
-                }
-                label_Test.Visible = true;
-
-                //型号
-                if (label_Version_Point.IsEmpty)
-                {
-                    label_Version.Location = new System.Drawing.Point(width - 400, height - label_Test.Height * 2 - 18);
-                }
-                else
-                {
-                    label_Version.Location = label_Version_Point;
-                }
-                label_Version.Visible = true;
-
-                //进度
-                if (label_Schedule_Point.IsEmpty)
-                {
-                    label_Schedule.Location = new System.Drawing.Point(width - 400, height - label_Test.Height - 15);
-                }
-                else
-                {
-                    label_Schedule.Location = label_Schedule_Point;
-                }
-                label_Schedule.Visible = true;
+                PlaceOverlayLabels(System.Windows.Forms.Screen.FromControl(RealplayPictureBox).Bounds.Size);
+                foreach (OverlayLabel overlay in overlayLabels)
+                {
+                    overlay.Label.Visible = true;
+                }
 
                 // The labels are placed and shown before FullScreen(true), so they are already on
                 // the box when it expands.
                 fullScreenHelper.FullScreen(true);
                 isFullScreen = true;
+                // From here on the real size of the box counts; if it is still to change,
+                // OverlayBounds_Changed follows it.
+                PlaceOverlayLabels(RealplayPictureBox.Size);
             }
             else
             {
                 // Double-click while in full screen hides all three labels and restores the normal
                 // layout.
-                fullScreenHelper.FullScreen(false);
-                label_Test.Visible = false;
-                label_Version.Visible = false;
-                label_Schedule.Visible = false;
-                isFullScreen = false;
+                LeaveFullScreen();
 
                 //执行设置当前焦点
                 GlobalInstance.CMMessenger.Send("", MagnetID + "SetFocusNow");
@@ -425,7 +460,8 @@
                     BackColor = System.Drawing.Color.Black,
                     Dock = System.Windows.Forms.DockStyle.Fill
                 }; 
-                // Click, DoubleClick, KeyUp and MouseClick are attached to the new box.
+                // Resize, Click, DoubleClick, KeyUp and MouseClick are attached to the new box.
+                RealplayPictureBox.Resize += OverlayBounds_Changed;
                 RealplayPictureBox.Click += RealplayPictureBox_Click;
                 RealplayPictureBox.DoubleClick += RealplayPictureBox_DoubleClick;
                 RealplayPictureBox.KeyUp += RealplayPictureBox_KeyUp;
